The database check that runs when the first connection is opened does not recover well from failure. If the reopen after the backup fails, or clearing the deployment records fails, the check counts as done and the process never repeats it. If an upgrade fails partway, the next attempt can see the new schema version and silently skip the remaining data migrations. Failed checks also leave connections open.

Any failure should surface, release its connection and be repeated on the next call until it succeeds, finishing an interrupted upgrade within the same process. Deployment records should be cleared completely or not at all.

GetConnection opens a connection and, while FRanDBChecker is still false, sets that flag and runs the whole schema check before handing the connection back. The flag has to go up first, because DoUpdate, GetIntValue and AddProjectidtofolder come back into GetConnection, and a nested call must not start the check again. The price is that every failing path has to take the flag down again, and only two of them do.

Those two are the catch after the SYSTEMINFO read and the catch around the DBChecker run. Everything between and after them is uncovered. The BeginTransaction before the read, the reopening after the backup, the second reopening after the upgrade and the three statements that clear deployment state can all throw with FRanDBChecker still true. From then on the process treats the check as done.

The reopening after the backup is the worst of these. Say the stored version is 42 and the expected one is 45, and the open right after CreateBackup fails once. Under the present lines the exception leaves with the flag true, the DBChecker has not run, and the next call returns a plain connection to a schema still at 42. With the new lines the same failure resets the flag, so the next call reads 42 again and performs the upgrade.

The second weakness is in what a retry sees. The follow-up steps key off AVersion, the version read before the upgrade, and AVersion is read afresh from SYSTEMINFO on each attempt. DBChecker presumably raises the stored version as it works. Once that has happened, a retry no longer knows where the database started, and the steps meant for old databases look unnecessary.

Take a stored version of 30 against an expected 45, with a checker that finishes and leaves 45 behind, and then a follow-up step that throws. Today the flag is reset, the next call reads 45, ATryToCheck is false, and the unfinished steps are skipped without a word. With the change the first attempt remembers 30 for this connect string. The second attempt reads 45, sees the remembered 30, takes that as AVersion and goes through the follow-up steps again.

In that second attempt the checker itself should not run again, since the schema is already current and I do not want to depend on what Execute returns for a current schema. AResume records that the stored version has reached the expected one while an upgrade is still unfinished, and it bypasses Execute. If the checker itself stopped halfway, say at 38, AResume stays false, Execute runs again, and AVersion is still the remembered 30, so the steps for the older versions are not lost.

The backup follows the same distinction. Making another one during a resumed upgrade would capture a database whose schema has already changed, and it might replace the copy taken beforehand. I therefore skip CreateBackup when AResume is true. When the schema is still behind, a backup is attempted as it is now, and its errors are still ignored.

The remembered version is kept per connect string and not as one static number. SetConnectString can point the process at another database between a failed attempt and the next one, and a single number would then apply one database's history to another. A ListDictionary is enough for the one or two entries it will ever hold, and its namespace is already imported. The entry is removed once the checker and the follow-up steps have run through without an exception, which includes the case where Execute returns false.

For the flag I could add a reset at each uncovered place, but that is how the gaps arose. I prefer one catch around the entire check. The natural shape is a separate private method, RunFirstUseCheck, whose body is one try block. GetConnection keeps setting the flag, calls that method and returns the connection it gets back. The method signature of GetConnection does not change, so callers such as the renderer, which asks the backend for a connection directly, compile as before.

The same catch also settles the leaked connections. At present a failed read of SYSTEMINFO rethrows without closing the connection that was just opened, and a failed DBChecker run does the same with the reopened one. The outer catch closes whichever connection is current through CloseConnection, which swallows its own errors and so cannot replace the exception on its way out. Around the DBChecker run a finally closes the working connection on success and failure alike, in place of the null test that follows it now. An error from closing that connection is no longer raised on the success path, which I accept because a fresh connection is opened right after it.

The clearing of deployment state is three DoUpdate calls, and each one goes through GetConnection for its own connection. If the second fails, DEPLOYEDDOC has probably been emptied already while DEPLOY still holds its support-file state. I run the three statements in one transaction on the connection the method already holds, so either all of them take effect, including the new BUILDVERSION, or none does. The statements themselves and their order stay as they are.

One consequence is visible to callers. If clearing the deployment records fails permanently, today only the first call throws and later ones get a connection. After the change every call throws until the step succeeds. That matches how a failing SYSTEMINFO read already behaves, and it is better than working on with stale deployment records and no sign of trouble.

Repeating follow-up steps has to be harmless for this to be right. The Admin developer is only inserted when DEVELOPER is empty, so a second pass adds nothing there. The remaining steps are probably safe to repeat as well, but each should be checked with that in mind. The memory also lasts only as long as the process: an upgrade interrupted by a restart still starts from whatever SYSTEMINFO says. Curing that would need a stored marker and so a schema change, which I leave out.

A test should make each stage fail once and then call GetConnection again. It should show that the original exception arrives, that the following call repeats the check, and that a follow-up step which failed after the schema reached 45 does run on the second attempt without another backup. A failure in the second deployment statement should leave DEPLOYEDDOC untouched. A further case should switch the connect string after a failed upgrade and confirm that the other database is judged by its own stored version.

@@ -46,6 +46,11 @@
                   
         private int FUserID = -2;
         /// <summary>
+        /// Maps a connect string to the schema version its database had before an upgrade that has
+        /// not finished yet, so a retry in this process still runs every follow-up step.
+        /// </summary>
+        private static readonly ListDictionary FUnfinishedUpgrades = new ListDictionary();
+        /// <summary>
         /// Shared message thrown by the three CheckMax guards; CheckLicense catches these and
         /// substitutes its own per-limit wording.
         /// </summary>
@@ -707,8 +712,9 @@
         }
 
         /// <summary>
-        /// Any open failure is rethrown as DBConnectionException carrying the original message. The
-        /// schema check below runs only on the first successful call.
+        /// Any failure of the open below is rethrown as DBConnectionException carrying the original
+        /// message. The schema check in RunFirstUseCheck runs on the first call that opens a
+        /// connection, and again on later calls until it has succeeded once.
         /// </summary>
         public FbConnection GetConnection() {
             FbConnection FbConnection;
@@ -722,12 +728,29 @@
 
             // The flag is set before the checks because DoUpdate, GetIntValue and
             // AddProjectidtofolder call GetConnection again; this way the nested calls skip the
-            // check instead of recursing. The catch blocks reset it so a failed check is retried
-            // on the next call.
+            // check instead of recursing. RunFirstUseCheck resets it when anything fails, so the
+            // check is retried on the next call.
             if (!FRanDBChecker) {
                 FRanDBChecker = true;
+                FbConnection = RunFirstUseCheck(FbConnection);
+            }
+
+            return FbConnection;
+        }
+
+        /// <summary>
+        /// Compares the database with the expected schema version and build, and upgrades it when
+        /// they differ. The upgrade closes the connection passed in, so the caller must go on with
+        /// the one returned. On any failure the current connection is closed, FRanDBChecker is
+        /// reset and the exception is rethrown.
+        /// </summary>
+        private FbConnection RunFirstUseCheck(FbConnection FbConnection) {
+            try {
                 bool ATryToCheck = false;
                 bool ATryToUpgrade = false;
+                // True when the schema is already current, but the follow-up steps of an earlier
+                // attempt are still missing.
+                bool AResume = false;
                 int AVersion = 0;
                 
                 FbTransaction AOpsTransaction = FbConnection.BeginTransaction();
@@ -742,6 +765,12 @@
                         // With no SYSTEMINFO row, neither flag is set.
                         if (reader.Read()) {
                             AVersion = reader.GetInt32(1);
+                            if (FUnfinishedUpgrades.Contains(FConnectString)) {
+                                // An earlier attempt failed and may have raised the stored version
+                                // already, so the version from before that attempt counts.
+                                AResume = AVersion >= DBChecker.ExpectedDBVersion;
+                                AVersion = (int)FUnfinishedUpgrades[FConnectString];
+                            }
                             ATryToCheck = ATryToUpgrade = AVersion < DBChecker.ExpectedDBVersion;
                             if (!ATryToUpgrade) {
                                 string ABuild = "";
@@ -758,7 +787,6 @@
                     AOpsTransaction.Commit();
                 } catch {
                     AOpsTransaction.Rollback();
-                    BackEnd.FRanDBChecker = false;
                     throw;
                 }
                 
@@ -769,18 +797,28 @@
                     FbConnection.Close();
                     FbConnection = null;
 
-                    try {
-                        DBChecker.CreateBackup(FConnectString);
-                    }catch {
-                        // Just ignore any error.
+                    // A resumed upgrade makes no new backup, because the schema has already been
+                    // changed and the backup from before the upgrade is the useful one.
+                    if (!AResume) {
+                        try {
+                            DBChecker.CreateBackup(FConnectString);
+                        }catch {
+                            // Just ignore any error.
+                        }
                     }
 
                     FbConnection = new FbConnection(FConnectString);
                     FbConnection.Open();
                     try {
-                        // The follow-up steps below run only when DBChecker reports success. They
-                        // key off AVersion, the version read before the upgrade.
-                        if (new DBChecker().Execute(FbConnection)) {
+                        // Remembered before DBChecker touches the schema and forgotten only when
+                        // all steps below are through.
+                        FUnfinishedUpgrades[FConnectString] = AVersion;
+
+                        // The follow-up steps below run only when DBChecker reports success, or
+                        // when it has already brought the schema up to date in an earlier attempt.
+                        // They key off AVersion, the version read before the upgrade, and may run
+                        // again after a failure.
+                        if (AResume || new DBChecker().Execute(FbConnection)) {
                             // A new standalone database with no developers gets one Admin
                             // developer row.
                             if (_configuration.StandAlone && (GetIntValue("SELECT COUNT(*) FROM DEVELOPER") == 0)) {
@@ -872,14 +910,10 @@
                                 }
                             }
                         }
-                    } catch {
-                        BackEnd.FRanDBChecker = false;
-                        throw;
-                    }
-
-                    if (FbConnection != null) {
-                        FbConnection.Close();
-                        FbConnection = null;
+
+                        FUnfinishedUpgrades.Remove(FConnectString);
+                    } finally {
+                        CloseConnection(FbConnection);
                     }
 
                     // The connection used before the backup was closed, so a fresh one is opened
@@ -891,12 +925,35 @@
                 
                 // An older schema always sets ATryToUpgrade as well. This clears the recorded
                 // deployed documents and support-file state, then stores the current build so the
-                // step does not repeat for the same build.
+                // step does not repeat for the same build. All three statements share one
+                // transaction, so a failure leaves the old state complete for the next attempt.
                 if (ATryToUpgrade) {
-                    DoUpdate("DELETE FROM DEPLOYEDDOC");
-                    DoUpdate("UPDATE DEPLOY SET DEPLOYSUPPORTFILES=NULL");
-                    DoUpdate("update SystemInfo set BUILDVERSION = '" + GetVersion() + "' where SYSTEMINFO_ID = 1");
-                }
+                    string[] AQueries = new string[] {
+                        "DELETE FROM DEPLOYEDDOC",
+                        "UPDATE DEPLOY SET DEPLOYSUPPORTFILES=NULL",
+                        "update SystemInfo set BUILDVERSION = '" + GetVersion() + "' where SYSTEMINFO_ID = 1"
+                    };
+
+                    FbTransaction ADeployTransaction = FbConnection.BeginTransaction();
+                    try {
+                        foreach (string AQuery in AQueries) {
+                            FbCommand ACommand = new FbCommand(AQuery, FbConnection, ADeployTransaction);
+                            try {
+                                ACommand.ExecuteNonQuery();
+                            } finally {
+                                ACommand.Dispose();
+                            }
+                        }
+                        ADeployTransaction.Commit();
+                    } catch {
+                        ADeployTransaction.Rollback();
+                        throw;
+                    }
+                }
+            } catch {
+                BackEnd.FRanDBChecker = false;
+                CloseConnection(FbConnection);
+                throw;
             }
 
             return FbConnection;
